InitializeComponent in the Excel loading window is hard to read. Every type is spelled out with its whole namespace, every member is prefixed even where nothing is ambiguous, and the progress bar's anchoring is buried under nested parentheses and a cast that does nothing. The few facts that matter, such as positions, sizes, the border style and the start position, get lost in the noise. Make the layout setup short enough to read at a glance. The window must look and behave exactly as it does now, and the code that opens it must not need to change.

InitializeComponent builds a very small window: a label reading "Carregando ", a progress bar beneath it, and a handful of form properties. The values are simple, but the spelling is not. Setting the label's position takes a line that names System.Drawing.Point in full, and the border style repeats System.Windows.Forms before it reaches FixedToolWindow. Almost every statement also starts with this., although no local variable or parameter in the method could be confused with a member.

The worst case is the progress bar's Anchor. It spans two lines, groups Top and Left in their own parentheses, combines that with Right, and casts the outcome to AnchorStyles. Combining AnchorStyles values already yields an AnchorStyles, so the cast has no effect, and the grouping changes nothing because the operator is associative. A reader has to match parentheses to learn that the bar is tied to three edges. This is the form a visual designer emits, and it is a poor one to maintain by hand.

I want to use the short type names, drop the redundant this., and write the anchor as one flat combination. I considered going further and building the label and bar with object initializers. That would be compact, but it would move property assignments ahead of SuspendLayout and abandon the statement-by-statement shape that form designers expect. Keeping one assignment per line, in the present order, gets the readability without touching the sequence of events.

Two cases show that the values hold. For the anchor, Top is 1, Left is 4 and Right is 8: today (Top | Left) gives 5, combining with Right gives 13, and the cast leaves 13. The flat Top | Left | Right also gives 13. For the form's size, the present line passes 469 and 63 to the System.Drawing.Size constructor, and the short line passes the same two integers to the same constructor. The bar still starts at 12 and is 445 wide, so it ends at 457 and leaves 12 pixels on the right of the 469-pixel client area before any scaling.

Some short names need a second look, because the form has members with the same names as the types. AutoScaleMode is both a property and its enum, and so is FormBorderStyle. C# allows AutoScaleMode = AutoScaleMode.Font: when a member and its type share a name, the left side binds to the property and the value after the equals sign can be read as the enum member. Size is similar, but after new only a type is considered, so the inherited Size property cannot get in the way.

The other risk is name resolution from outside the class. The short names rely on System.Drawing and System.Windows.Forms being imported, which is probably already so in a form class, and no enclosing namespace may declare its own Point, Size or AnchorStyles, since that would win over an import. I expect no such clash. A build settles most of this, because a foreign type would hardly fit these constructors and properties.

Nothing else has to follow. The exporters create this window with its parameterless constructor and push progress through SetValue, and neither signature is involved. The control names, tab indexes, title and label text, including the trailing space after "Carregando", all stay as they are. If someone opens the form in a visual designer and saves it, the tool will probably write the long spelling back. That would be a cosmetic setback and not a fault, though it is worth opening the form there once to confirm that it still loads.

No new behaviour calls for a new test. If one is wanted, it should construct the form and pin what the setup produces: the bar's Anchor equal to Top, Left and Right together, FixedToolWindow as the border style, CenterScreen as the start position, and both controls present in Controls with the bar added first. Those assertions should hold equally before and after the cleanup, which is the whole point of it.

@@ -24,41 +24,40 @@
         }
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.progressBar1 = new System.Windows.Forms.ProgressBar();
-            this.SuspendLayout();
+            label1 = new Label();
+            progressBar1 = new ProgressBar();
+            SuspendLayout();
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 9);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(65, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Carregando ";
+            label1.AutoSize = true;
+            label1.Location = new Point(12, 9);
+            label1.Name = "label1";
+            label1.Size = new Size(65, 13);
+            label1.TabIndex = 0;
+            label1.Text = "Carregando ";
             // 
             // progressBar1
             // 
-            this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)); 
-            this.progressBar1.Location = new System.Drawing.Point(12, 28);
-            this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(445, 23);
-            this.progressBar1.TabIndex = 1;
+            progressBar1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            progressBar1.Location = new Point(12, 28);
+            progressBar1.Name = "progressBar1";
+            progressBar1.Size = new Size(445, 23);
+            progressBar1.TabIndex = 1;
             // 
             // frmCarregandoExcel
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(469, 63);
-            this.Controls.Add(this.progressBar1);
-            this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            this.Name = "frmCarregandoExcel";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Carregando Excel";
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(469, 63);
+            Controls.Add(progressBar1);
+            Controls.Add(label1);
+            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            Name = "frmCarregandoExcel";
+            StartPosition = FormStartPosition.CenterScreen;
+            Text = "Carregando Excel";
+            ResumeLayout(false);
+            PerformLayout();
 
         }
         /// <summary>
